On the blank-page removal settings, switching a detection check off and on again throws away the limit the user had entered: black percentage comes back as 0, letters as 2, text objects as 20. Anyone who unticks a check for a moment has to remember and retype the number. Re-enabling a check should bring back the limit it had while the page is open, and telling a check to be on when it already is should leave its limit alone. Entering a number that turns a check on or off should also refresh its checkbox. First-time starting limits and stored values stay as they are.

Each of the three checks keeps its state in a single integer. A negative value means the check is off, and zero or more is the limit. The flag property reads the sign, and the number property reads the same field clamped to zero. That encoding has room for one fact at a time, so as soon as -1 goes in, the limit that stood there is gone.

The flag setters make that loss permanent. Switching off assigns -1 through the number property without looking at what it replaces, and switching on assigns a fixed number: 0 for black percentage, 2 for letters, 20 for text objects. Those are reasonable values for a check that has never been used, but they are poor ones for a check the user has already tuned.

Take text objects with 50 stored. Under the present lines, setting BlankPageDetectionTextObjects to false stores -1, and setting it back to true stores 20, so the user's 50 has silently become 20. With the new lines, the step to false notes the 50 before -1 is written, and the step to true writes 50 again. In between, the flag reads false and the number reads 0, just as now.

The black percentage case is the harshest, because its fixed number is 0. A user with a limit of 3 who unticks and reticks the box ends up with the strictest limit the field can hold, and nothing on the page says that it differs from before. A later run would then probably treat far fewer pages as blank than the user expects.

There is a second, smaller oddity in the same setters. They do not check whether the check is already on, so assigning true to an active letters check with 15 stored overwrites the 15 with 2. A checkbox normally only writes when it changes, so this probably bites rarely, but it is the same loss by another route. I make switching on a no-op for the stored value when the check is already on, while still raising the notifications.

The third gap is in the notifications. The number setters write the field that also decides the flag, yet they announce only themselves. With -1 stored for letters, assigning 7 to BlankPageDetectionLettersMax stores 7 and makes BlankPageDetectionLetters read true, but no change is raised for the flag, so a bound checkbox can stay unticked while the check is active. I raise both names from the number setters. It belongs here because a kept limit only makes sense to a user whose checkbox and number agree.

I considered the smallest fix, which is three extra integer fields and a few more lines in each setter. That would repeat the same rule three times: keep the limit before going negative, restore it when going positive, and do nothing when already on. The three pairs already repeat one scheme, and adding a subtler rule to each copy invites them to drift apart. A small private nested class, DetectionLimit, holds the rule once, and the properties keep only their names and notifications.

Another option is to leave the limit in the settings and store the on/off state next to it. That would be cleaner in the abstract, but it changes what saved settings mean, and whatever evaluates blank pages relies on the negative marker, probably in more than one place. I keep the stored encoding exactly as it is and hold the remembered limit in memory only. The cost is that a check saved as off comes back with its starting limit once the settings are opened in a new view model, which I accept.

The timing of remembering matters. I could record every limit as it is typed and seed the memory from the settings at construction, but then the memory could disagree with the field if anything else writes to it. Capturing the current value at the moment a negative one is about to replace an active one needs no seeding, and it works for a limit that was loaded as well as for one that was typed. It also covers a negative number entered in the number field, since that switches the check off just as the flag does.

DetectionLimit reaches the field through a reading and a writing delegate. Settings has a public setter, so the delegates go through Settings on each access and do not hold on to the BlankPageRemoval object that was there at construction. They are created after Settings is assigned and before the selector view model receives this as its parent, so nothing that looks at the properties from there can find them unset. If Settings were ever swapped, a limit kept from the earlier object could be restored into the new one; I have no sign that anyone does this, and it is worth a quick check.

Several things deliberately stay put. The starting limits of 0, 2 and 20 still apply the first time a check is switched on. Switching off still writes exactly -1, even when some other negative number is stored. The number setters still store what they are given without clamping, and the number still reads 0 while the check is off. I thought about showing the remembered limit in the disabled field instead, but that would change what the getter returns to every binding, and nothing in the need requires it.

Zero deserves a word, because it is a real limit and not an absence. If a user sets letters to 0 and switches the check off, the condition for keeping the value is that it is zero or more, so 0 is kept and comes back as 0, not as 2. An implementation that used 0 to mean nothing remembered would get this wrong, so the kept value simply begins as the starting limit and is replaced when there is something to keep.

The public surface does not move. RemovalViewModel constructs this view model with itself and the settings object cast to PageRemovalTypeBlankPage, and that call still compiles and behaves the same. The flag setters still announce the number first and the flag second, as they do today. The only extra notifications are the flag names raised after the number names when a number is assigned. Three comments would become false or too narrow, namely the one at the top and the ones on the black percentage and letters flags, so they change along with the behaviour, and the text objects one is brought into line.

Tests should run the same cases over all three checks: a stored limit survives off and on, a stored -1 switched on gives the starting limit, and true assigned to an active check leaves the limit alone. One case should pin a limit of 0 coming back as 0, and one should assign a negative number directly and then switch on. A further case should listen for property changes, assign 7 to the letters number while the check is off, and expect both names. The stored field should be asserted each time, not just the properties, because that is what gets saved.

@@ -4,7 +4,9 @@
  * notification under its own name. The three detection limits (black percentage, letters and text
  * objects) share one encoding in the stored value: -1 means the check is off, and zero or more is
  * the limit. Each limit is therefore shown as an on/off flag plus a clamped number over the same
- * field. A nested selector view model handles the choice of the advanced image-cleanup profile.
+ * field. Switching a check off keeps its limit in this view model only, so that switching it on
+ * again brings the limit back; the settings themselves just hold -1 meanwhile.
+ * A nested selector view model handles the choice of the advanced image-cleanup profile.
  */
 using System;
 using Brateria.Enterprise.Activities.Removal.Settings.PageRemovalType;
@@ -20,6 +22,9 @@
 {
     public class PageRemovalTypeBlankPageViewModel : ActivityProcessTypeFixedViewModel
     {
+        private readonly DetectionLimit _blackPercLimit;
+        private readonly DetectionLimit _lettersLimit;
+        private readonly DetectionLimit _textObjectsLimit;
         private ProfileStringSelectViewModel _imageCleanupSettingsVm;
 
         public PageRemovalTypeBlankPageViewModel(TreeViewItemViewModel parent, ActivityProcessType type) : base(
@@ -28,6 +33,17 @@
             // The cast yields null for any type that is not a PageRemovalTypeBlankPage, and the
             // next line dereferences Settings, so the constructor needs that exact settings type.
             Settings = type as PageRemovalTypeBlankPage;
+            // Each limit goes through Settings on every access. The last argument is the limit a
+            // check starts with when no earlier one has been kept.
+            _blackPercLimit = new DetectionLimit(
+                () => Settings.BlankPageRemoval.MaxBlackPercentage,
+                limit => Settings.BlankPageRemoval.MaxBlackPercentage = limit, 0);
+            _lettersLimit = new DetectionLimit(
+                () => Settings.BlankPageRemoval.MaxAlphabetLetters,
+                limit => Settings.BlankPageRemoval.MaxAlphabetLetters = limit, 2);
+            _textObjectsLimit = new DetectionLimit(
+                () => Settings.BlankPageRemoval.MaxTextObjects,
+                limit => Settings.BlankPageRemoval.MaxTextObjects = limit, 20);
             // The selector gets the current advanced cleanup settings and the BlankPageRemoval
             // object that holds them, with this view model as its parent.
             ImageCleanupSettingsVm = new ProfileStringSelectViewModel(Resources.ImageCleanUpView_Title,ProfilesCollection.ImageCleanupAdvancedSettingsProfiles,Settings.BlankPageRemoval.ImageCleanupAdvancedSettings,typeof(ImageCleanupAdvancedSettingsViewModel),Settings.BlankPageRemoval, this);
@@ -94,101 +110,82 @@
         }
 
         /// <summary>
-        /// On when the stored maximum is zero or more. Turning it off writes -1 through
-        /// BlankPageDetectionBlackPercMax; turning it on writes 0, so re-enabling starts from zero
-        /// rather than from an earlier limit.
+        /// On when the stored maximum is zero or more. Turning it off writes -1 and keeps the limit
+        /// that was in force; turning it on writes that limit back, or 0 when none has been kept.
         /// </summary>
         public bool BlankPageDetectionBlackPerc
         {
-            get => Settings.BlankPageRemoval.MaxBlackPercentage >= 0;
-            set
-            {
-                if (!value)
-                {
-                    BlankPageDetectionBlackPercMax = -1;
-                }
-                else
-                {
-                    BlankPageDetectionBlackPercMax = 0;
-                }
-
+            get => _blackPercLimit.IsOn;
+            set
+            {
+                _blackPercLimit.Switch(value);
+                OnPropertyChanged("BlankPageDetectionBlackPercMax");
                 OnPropertyChanged("BlankPageDetectionBlackPerc");
             }
         }
 
         public int BlankPageDetectionBlackPercMax
         {
-            // Clamps the -1 off marker to 0 so bound number fields never show a negative value;
-            // the setter stores its value unclamped.
-            get => Math.Max(Settings.BlankPageRemoval.MaxBlackPercentage, 0);
-            set
-            {
-                Settings.BlankPageRemoval.MaxBlackPercentage = value;
+            // Reads 0 while the check is off; the setter stores its value unclamped, so it can
+            // switch the check on or off and announces the flag as well.
+            get => _blackPercLimit.Shown;
+            set
+            {
+                _blackPercLimit.Store(value);
                 OnPropertyChanged("BlankPageDetectionBlackPercMax");
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as BlankPageDetectionBlackPerc, with a starting limit of 2. Example: a
-        /// stored -1 reads as false here and as 0 in BlankPageDetectionLettersMax; switching on
-        /// stores 2, so both then read true and 2.
+                OnPropertyChanged("BlankPageDetectionBlackPerc");
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as BlankPageDetectionBlackPerc, with a starting limit of 2. Example: a limit
+        /// of 5 switched off is stored as -1 and reads as false here and as 0 in
+        /// BlankPageDetectionLettersMax; switching on stores 5 again.
         /// </summary>
         public bool BlankPageDetectionLetters
         {
-            get => Settings.BlankPageRemoval.MaxAlphabetLetters >= 0;
-            set
-            {
-                if (!value)
-                {
-                    BlankPageDetectionLettersMax = -1;
-                }
-                else
-                {
-                    BlankPageDetectionLettersMax = 2;
-                }
-
+            get => _lettersLimit.IsOn;
+            set
+            {
+                _lettersLimit.Switch(value);
+                OnPropertyChanged("BlankPageDetectionLettersMax");
                 OnPropertyChanged("BlankPageDetectionLetters");
             }
         }
 
         public int BlankPageDetectionLettersMax
         {
-            get => Math.Max(Settings.BlankPageRemoval.MaxAlphabetLetters, 0);
-            set
-            {
-                Settings.BlankPageRemoval.MaxAlphabetLetters = value;
+            get => _lettersLimit.Shown;
+            set
+            {
+                _lettersLimit.Store(value);
                 OnPropertyChanged("BlankPageDetectionLettersMax");
-            }
-        }
-
-        /// <summary>
-        /// Same scheme again, with a starting limit of 20 when switched on.
+                OnPropertyChanged("BlankPageDetectionLetters");
+            }
+        }
+
+        /// <summary>
+        /// Same scheme again, with a starting limit of 20 when no earlier limit has been kept.
         /// </summary>
         public bool BlankPageDetectionTextObjects
         {
-            get => Settings.BlankPageRemoval.MaxTextObjects >= 0;
-            set
-            {
-                if (!value)
-                {
-                    BlankPageDetectionTextObjectsMax = -1;
-                }
-                else
-                {
-                    BlankPageDetectionTextObjectsMax = 20;
-                }
-
+            get => _textObjectsLimit.IsOn;
+            set
+            {
+                _textObjectsLimit.Switch(value);
+                OnPropertyChanged("BlankPageDetectionTextObjectsMax");
                 OnPropertyChanged("BlankPageDetectionTextObjects");
             }
         }
 
         public int BlankPageDetectionTextObjectsMax
         {
-            get => Math.Max(Settings.BlankPageRemoval.MaxTextObjects, 0);
-            set
-            {
-                Settings.BlankPageRemoval.MaxTextObjects = value;
+            get => _textObjectsLimit.Shown;
+            set
+            {
+                _textObjectsLimit.Store(value);
                 OnPropertyChanged("BlankPageDetectionTextObjectsMax");
+                OnPropertyChanged("BlankPageDetectionTextObjects");
             }
         }
 
@@ -201,5 +198,53 @@
                  OnPropertyChanged("ImageCleanupSettingsVm");
             }
         }
+
+        /// <summary>
+        /// One detection limit over its stored field, where a negative value means the check is
+        /// off. Remembers the limit that was in force when the check was last switched off.
+        /// </summary>
+        private sealed class DetectionLimit
+        {
+            private const int Off = -1;
+
+            private readonly Func<int> _read;
+            private readonly Action<int> _write;
+            private int _limitWhenOn;
+
+            public DetectionLimit(Func<int> read, Action<int> write, int startingLimit)
+            {
+                _read = read;
+                _write = write;
+                _limitWhenOn = startingLimit;
+            }
+
+            public bool IsOn => _read() >= 0;
+
+            // Clamps the off marker to 0 so bound number fields never show a negative value.
+            public int Shown => Math.Max(_read(), 0);
+
+            public void Store(int value)
+            {
+                // A negative value switches the check off, so keep the limit it replaces.
+                if (value < 0 && IsOn)
+                {
+                    _limitWhenOn = _read();
+                }
+
+                _write(value);
+            }
+
+            public void Switch(bool on)
+            {
+                if (!on)
+                {
+                    Store(Off);
+                }
+                else if (!IsOn)
+                {
+                    Store(_limitWhenOn);
+                }
+            }
+        }
     }
 }
